The progress dialog only shows a bare bar. Users watching a long import or export cannot read the exact percentage and get no idea how long the work has run or how much longer it will take. The dialog should show, below the bar, the current percentage, the elapsed time and a rough estimate of the remaining time. This text should update whenever the workers report progress.

The dialog today is a single `ProgressBar` in a 384×56 client area. The workers report progress through `m_refreshPercentage`, which calls `refreshPercentage`. That ends in the `percentageComplete` setter, which clamps the value to 0..100 and assigns `progressBar.Value`. The title can be changed through `m_StatusFormUpdate`, and callers use it for a count string. Nothing tells the user the number behind the bar or anything about time. For a dialog that can stay open through long picture or row loops, that is the obvious gap.

I want a label under the bar that the setter refreshes. All progress flows through that one setter: the direct assignments such as `percentageComplete = 5` and the invoked `refreshPercentage` calls alike. Updating the label there covers every caller without touching the delegates or their signatures. I do not put this text in the title. `statusFormUpdate` already owns `Text`, and callers write their own count into it, so mixing the two would make them overwrite each other. A timer that ticks the elapsed time on its own would be more live, but it adds a component and has to be disposed. An estimate recomputed on each report is enough, because the workers report often.

The constructor records `startTime = DateTime.Now` and adds a centered `Label` at y 48 across the bar's width. It grows `ClientSize` to 384×80 so the label fits, and it fills the label once so it never starts empty. `updateProgressLabel` reads the already clamped `progressBar.Value` and formats the elapsed time as minutes and seconds. Only when the percentage is strictly between 0 and 100 does it append the estimate: elapsed × (100 − p) / p. I divide the ticks before multiplying so nothing overflows, and the estimate is only needed to the second anyway. At 0 an estimate would divide by zero, and at 100 it would always be zero, so both cases show just the percentage and the elapsed time. The getter, the clamp and the delegate behaviour stay as they are, so the lines in `GaldeLio` keep compiling and behave the same.

Some examples, assuming the dialog was created at t0. If a caller sets 50 after 20 seconds, the bar shows half today and nothing else. With the change the label reads "50 %  -  00:20  (~00:20)". If a caller sets 100 after 40 seconds, the label reads "100 %  -  00:40" with no estimate. The value 5 set right after construction gives roughly "5 %  -  00:00  (~00:00)", because no time has passed yet. That early figure is meaningless but harmless, and later reports correct it.

A test should set `percentageComplete` to 0, a middle value and 100 and check the label's format in each case: no estimate at the two ends and an estimate in the middle. It should also check that values above 100 or below 0 still clamp and that the label shows the clamped number. Dialog tests that skip `StatusForm` probably need no change, because the form's type and public members stay the same.

@@ -19,13 +19,19 @@
 
         private static StatusForm current;
         private readonly ProgressBar progressBar;
+        private readonly Label progressLabel;
+        private readonly DateTime startTime;
         private bool closeWhenShown;
 
         public StatusForm()
         {
             progressBar = new ProgressBar { Location = new Point(12, 16), Size = new Size(360, 23), Minimum = 0, Maximum = 100 };
             Controls.Add(progressBar);
-            ClientSize = new Size(384, 56);
+            progressLabel = new Label { Location = new Point(12, 48), Size = new Size(360, 20), TextAlign = ContentAlignment.MiddleCenter };
+            Controls.Add(progressLabel);
+            ClientSize = new Size(384, 80);
+            startTime = DateTime.Now;
+            updateProgressLabel();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -36,7 +42,32 @@
         public int percentageComplete
         {
             get { return progressBar.Value; }
-            set { progressBar.Value = Math.Max(0, Math.Min(100, value)); }
+            set
+            {
+                progressBar.Value = Math.Max(0, Math.Min(100, value));
+                updateProgressLabel();
+            }
+        }
+
+        /// <summary>
+        /// Zeigt Prozentwert, verstrichene Zeit und geschätzte Restzeit unter dem Balken an.
+        /// </summary>
+        private void updateProgressLabel()
+        {
+            int percent = progressBar.Value;
+            TimeSpan elapsed = DateTime.Now - startTime;
+            String text = String.Format("{0} %  -  {1}", percent, formatTime(elapsed));
+            if (percent > 0 && percent < 100)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                text += String.Format("  (~{0})", formatTime(remaining));
+            }
+            progressLabel.Text = text;
+        }
+
+        private static String formatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private static void refreshPercentage(int percent)
